Code that offers zoom positions cannot find out beforehand which of them the relay is able to send. The only way is to attempt a send, which needs a connected accessory, and an unmapped position then ends in a bare ArgumentException. Let callers ask the relay whether a position can be sent, without a connection and without an exception. Sending must behave as it does today.

The knowledge of which model positions have a counterpart in the protocol sits in one private switch. It returns the protocol value for a known position and throws an ArgumentException without a message for anything else. The header comment says that a send validates the position and checks the connection before it converts. A caller that wants to grey out a position it cannot use therefore has to be connected, make a real request and interpret an exception. That is a lot to pay for an answer that depends only on the switch.

I want the question and the send to share that switch. A second list of supported positions would be shorter to write, but it could drift: someone adds a case to the conversion, forgets the list, and the relay denies a position it can send. Calling the existing conversion and catching ArgumentException would avoid the drift, yet it uses an exception for an ordinary negative answer. So the switch becomes a lookup with a nullable result, FindProtocolZoomPosition, and its default branch returns null. The throwing conversion stays under its present name and signature as a thin layer over the lookup, raising the same messageless ArgumentException when there is no value. Whatever calls it needs no change.

The new public method, IsZoomPositionSupported, just reports whether the lookup found something. For ZoomPosition.Auto the conversion gives the protocol's Auto today and still does, and the new method returns true. For an undefined value such as (ZoomPosition)999, assuming the model has no such member, the switch falls to default and throws at present; with the lookup the new method returns false, while the conversion still throws. I do not guard against undefined values in the query, because false is already the truthful answer for them. A model member that is defined but has no case gets false as well.

Two comments stop being true and need mending. The one on the default branch claims that only defined members arrive there, which no longer holds once the query passes values in unchecked. The header says that each call checks the connection first, which is right for sends only. The answer also has a limit worth documenting: it says that the protocol can express the position, not that the attached accessory will accept it. I make the method an instance member, since callers ask a relay they already hold and it could later move to an interface. For now it is on the class alone, so code that holds only an interface reference will not reach it.

A test should pin down that the query returns true for Auto and Front on a relay that is not connected, and false for an undefined number without throwing. It is also worth looping over every defined model position and comparing the answer with what a connected send does, so that the two cannot part ways.

@@ -1,6 +1,7 @@
 /*
  * Sends a requested zoom position to the accessory over the remote-control protocol supplied by
- * the base class. Each call validates the position and checks the connection first. It then
+ * the base class. Callers can also ask, without a connection, whether a position can be sent.
+ * Each send validates the position and checks the connection first. It then
  * converts the model position by name into the protocol's own enum and awaits the request.
  * Protocol errors surface as RelayException, with the original as the inner exception.
  */
@@ -41,7 +42,28 @@
             }
         }
 
+	    /// <summary>
+	    /// Tells whether the remote-control protocol can express the given position. Needs no
+	    /// connection, and does not tell whether the attached accessory will accept the position.
+	    /// </summary>
+	    public bool IsZoomPositionSupported(ZoomPosition zoomPosition)
+	    {
+	        return FindProtocolZoomPosition(zoomPosition).HasValue;
+	    }
+
 	    private static WapLinkPlus.Protocols.RelayHiRemoteControl.Types.ZoomPosition ToWapLinkPlusZoomPosition(ZoomPosition position)
+	    {
+	        var protocolPosition = FindProtocolZoomPosition(position);
+	        if (!protocolPosition.HasValue)
+	        {
+	            throw new ArgumentException();
+	        }
+
+	        return protocolPosition.Value;
+	    }
+
+	    // Returns null for a position that has no counterpart in the protocol.
+	    private static WapLinkPlus.Protocols.RelayHiRemoteControl.Types.ZoomPosition? FindProtocolZoomPosition(ZoomPosition position)
 	    {
 	        switch (position)
 	        {
@@ -57,10 +79,10 @@
                     return WapLinkPlus.Protocols.RelayHiRemoteControl.Types.ZoomPosition.Front;
 	            case ZoomPosition.Auto:
                     return WapLinkPlus.Protocols.RelayHiRemoteControl.Types.ZoomPosition.Auto;
-	            // Reached only by a defined model member that has no case above, because undefined
-	            // values were already rejected.
+	            // Reached by a defined model member that has no case above and, when only asking
+	            // for support, by undefined values too.
 	            default:
-	                throw new ArgumentException();
+	                return null;
 	        }
 	    }
 	}
